Loading a stored Tm calling analysis and refreshing it both slow down sharply as plates grow. Each extracted data source is matched to its stored general and calculated entries, to its gene and sample settings, and to its previous item on refresh by scanning the whole collection again. The load path also rebuilds the graph id text for every comparison. The cost therefore grows with the square of the well count. Matching should cost roughly one lookup per item. Which entry wins, what is restored and which exceptions are thrown must stay the same. The one exception is that stored entries without an id are simply never matched.

Three places in the builder pair each freshly extracted TmCallingDataSource with something in another collection, and all three use a linear LINQ search inside a loop over the data sources. ExtractSerializedData calls FirstOrDefault on calculatedDataModelRef.dataSource and on generalData.dataSource for every item. The linking loop in UpdateDataModel(container) calls First on the gene settings and FirstOrDefault on the sample settings for every item. UpdateDataModel(scope) calls FirstOrDefault on the oldSource array for every new item. With n items and m candidates this is n times m comparisons in each place, and each of these paths runs on every load or refresh.

The load path has a second cost. The predicates compare g.id and g.graphId with dataSourceItem.GraphId.ToString(), and that call sits inside the lambda. It is therefore evaluated once per comparison, not once per item. Take an example plate of 384 wells where all 384 stored entries are present in both parts. When the match for an item sits at the end of the list, the item makes 384 comparisons in each part, and each comparison formats the id again. In the worst case one load formats the same ids about 73,920 times per part. The new code formats each id once, into a local graphIdText, so that example costs 384 formatting calls and 384 dictionary lookups per part.

The remedy is to index each candidate collection once, keyed the same way the predicate compares. Then each item needs a single TryGetValue. I want one small private static generic helper for this. It walks the items in order and adds a key only if it is not already present, so a later duplicate never replaces the first one, exactly as with First and FirstOrDefault. The generic key type lets the same helper serve the string ids, the gene and sample names, and GraphId, which is probably a Guid given how it is formatted for the stored id text.

I do not use ToDictionary. It throws on duplicate keys, and the stored gene and sample lists can contain duplicates: ReadStoredSettings appends entries in file order and never merges them. A GroupBy or ToLookup would keep the duplicates, but it would allocate buckets only for me to take the first element of each. The first-wins dictionary states the intent directly.

The key comparer must match the present equality. g.id.Equals(string) and the string == operator both compare ordinally, so the string lookups use StringComparer.Ordinal. For GraphId I pass null so the dictionary falls back to its default comparer. For a Guid that matches the == used today.

Null keys need care, because a dictionary cannot store or look up a null key. For gene and sample names the current predicates s.GeneName == item.GeneName would match a null name to a null name. I keep that exact behaviour by falling back to the original First or FirstOrDefault call whenever the item's own name is null. The same fallback also covers a non-null gene name that is missing from the index: calling First there throws the same InvalidOperationException, with the same message, as today. A missing sample name gives null, as FirstOrDefault does now. So an item with a missing sample still ends up with a null SampleSettings and does not fail the update.

For the stored general and calculated entries the behaviour changes slightly. Today an entry whose id or graphId is null makes the lambda throw NullReferenceException when the search reaches it, and whether the search reaches it depends on the order of the entries. Such an entry can never equal a formatted id anyway, so the helper skips null keys and those entries are simply never matched. The task states this difference.

The null checks on the collections themselves stay close to today's behaviour. Enumerable.FirstOrDefault throws ArgumentNullException for a null source, so the helper throws ArgumentNullException for null items instead of failing in foreach. In ExtractSerializedData the lookups are built lazily, when the loop handles its first item, and the calculated lookup is built before the general one. An empty extraction therefore never touches the stored collections, just as now. A null calculated part is still tolerated: calculatedById stays null and no Tm values are restored.

In UpdateDataModel(container) the two settings indexes are built once, before the linking loop and while list-changed events on DataModel.DataSource are off. The settings lists are not changed during the loop, so indexing them up front is safe. The loop itself still assigns GeneSettings and then SampleSettings for each item, in the same order.

In UpdateDataModel(scope) the index over oldSource is built after Clear, from the array copy. The array already holds the old items, so the bound list being empty does not matter. Only Excluded and Color are copied from a match, graphs that no longer appear are dropped, and new graphs keep their defaults, as before. For a refresh of 384 wells, the old items are indexed in one pass and each new item needs one lookup. Before, each new item could scan up to 384 old items. A graph id present twice in the old list still resolves to the first one.

Several comments describe the old search: the note on the linear search by GraphId in the refresh loop, and the note on the First call in the linking loop. Those need to describe the index and the fallback. The remarks about ordinal matching of GraphId.ToString() in ExtractSerializedData still hold, and I keep them, with a short note on why the id is formatted only once.

A test should pin down the following. When the stored general data lists two gene settings entries with the same name, the first one is linked. A gene name missing from the stored settings still throws InvalidOperationException. A sample missing from the stored settings leaves SampleSettings null. When stored data source entries repeat a graph id, the first entry's Tm values, color, exclusion and dash style are applied. A load with no calculated part restores colors but no Tm values. A refresh keeps Excluded and Color for graphs that still exist. A large synthetic plate is also worth adding, to check that every item still finds the same entry as the old linear search would.

@@ -180,20 +180,39 @@
             {
                 DataModel.DataSource.RaiseListChangedEvents = false;
 
+                // The settings are indexed once by name with ordinal comparison, first entry
+                // winning, so linking costs one lookup per item instead of a scan per item.
+                var geneSettingsByName = IndexFirstByKey(DataModel.Settings.GeneSettings, s => s.GeneName, StringComparer.Ordinal);
+                var sampleSettingsByName = IndexFirstByKey(DataModel.Settings.SampleSettings, s => s.SampleName, StringComparer.Ordinal);
+
                 // List-changed events are off for the duration of the loop, so assigning settings
                 // to many items raises no notices through the bound list.
                 foreach (TmCallingDataSource item in DataModel.DataSource)
                 {
-                    // First throws InvalidOperationException when no gene settings entry has the
-                    // item's gene name, so every gene present in the data must appear in the
-                    // stored gene settings; when names repeat, the first entry wins.
-                    item.GeneSettings =
-                        DataModel.Settings.GeneSettings.First(s => s.GeneName == item.GeneName);
-                    // FirstOrDefault is used for samples, so an item whose sample name is missing
+                    // A null or unindexed gene name falls back to First, which throws
+                    // InvalidOperationException when no gene settings entry has the item's gene
+                    // name, so every gene present in the data must appear in the stored gene
+                    // settings; when names repeat, the first entry wins.
+                    GeneSettings geneSettings;
+                    if (item.GeneName == null || !geneSettingsByName.TryGetValue(item.GeneName, out geneSettings))
+                    {
+                        geneSettings = DataModel.Settings.GeneSettings.First(s => s.GeneName == item.GeneName);
+                    }
+
+                    item.GeneSettings = geneSettings;
+
+                    // Samples behave like FirstOrDefault, so an item whose sample name is missing
                     // from the stored settings keeps a null SampleSettings instead of failing the
                     // update.
-                    item.SampleSettings =
-                        DataModel.Settings.SampleSettings.FirstOrDefault(s => s.SampleName == item.SampleName);
+                    SampleSettings sampleSettings;
+                    if (item.SampleName == null || !sampleSettingsByName.TryGetValue(item.SampleName, out sampleSettings))
+                    {
+                        sampleSettings = item.SampleName == null
+                            ? DataModel.Settings.SampleSettings.FirstOrDefault(s => s.SampleName == item.SampleName)
+                            : null;
+                    }
+
+                    item.SampleSettings = sampleSettings;
                 }
 
                 // Events are restored after all items have been linked to their settings.
@@ -660,6 +679,38 @@
             return style;
         }
 
+        /// <summary>
+        /// Indexes the items by key, keeping the first item for each key.
+        /// </summary>
+        /// <typeparam name="TKey">The key type.</typeparam>
+        /// <typeparam name="TItem">The item type.</typeparam>
+        /// <param name="items">The items in their search order.</param>
+        /// <param name="keySelector">The key selector.</param>
+        /// <param name="comparer">The key comparer, or null for the default comparer.</param>
+        /// <returns>Returns the lookup from each key to the first item carrying it.</returns>
+        private static Dictionary<TKey, TItem> IndexFirstByKey<TKey, TItem>(IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Mirrors First/FirstOrDefault: a later item with the same key never replaces the
+            // first one. Items without a key are left out, because a dictionary cannot hold null.
+            var lookup = new Dictionary<TKey, TItem>(comparer);
+            foreach (TItem item in items)
+            {
+                TKey key = keySelector(item);
+                if (key != null && !lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, item);
+                }
+            }
+
+            return lookup;
+        }
+
         #endregion
 
         /// <summary>
@@ -761,13 +812,16 @@
             TmCallingDataSource[] oldSource = DataModel.DataSource.ToArray();
             DataModel.DataSource.Clear();
 
+            // The old items are indexed once by GraphId, first item winning, so each new item
+            // needs a single lookup instead of a scan of the old list.
+            var oldItemsByGraphId = IndexFirstByKey(oldSource, i => i.GraphId, null);
+
             foreach (TmCallingDataSource item in dataContainer.DataSource)
             {
-                // Old and new items are matched by GraphId with a linear search for each new item.
-                // Graphs that are new keep the defaults from extraction. Graphs that no longer
-                // appear are dropped.
-                TmCallingDataSource oldItem = oldSource.FirstOrDefault(i => i.GraphId == item.GraphId);
-                if (oldItem != null)
+                // Old and new items are matched by GraphId. Graphs that are new keep the defaults
+                // from extraction. Graphs that no longer appear are dropped.
+                TmCallingDataSource oldItem;
+                if (oldItemsByGraphId.TryGetValue(item.GraphId, out oldItem))
                 {
                     // Only the exclusion flag and the color survive a refresh; every other value
                     // comes from the newly extracted item.
@@ -851,22 +905,40 @@
             }
 
             tmDataModelCalculatedType calculatedDataModelRef = calculatedLoadedData;
+            // The stored entries are indexed by id text when the first item is handled, first
+            // entry winning; entries without an id are never matched. An empty extraction
+            // therefore never touches the stored collections.
+            Dictionary<string, tmDataSourceCalculatedType> calculatedById = null;
+            Dictionary<string, tmDataSourceGeneralType> generalByGraphId = null;
+
             // Each freshly extracted item is matched to its stored entries by comparing
             // GraphId.ToString() with the stored id text using ordinal string equality, so the ids
             // in the file must match that exact text form.
             foreach (TmCallingDataSource dataSourceItem in dataContainer.DataSource)
             {
+                if (generalByGraphId == null)
+                {
+                    if (calculatedDataModelRef != null)
+                    {
+                        calculatedById = IndexFirstByKey(calculatedDataModelRef.dataSource, g => g.id, StringComparer.Ordinal);
+                    }
+
+                    generalByGraphId = IndexFirstByKey(generalData.dataSource, g => g.graphId, StringComparer.Ordinal);
+                }
+
+                // The id text is formatted once per item rather than once per comparison.
+                string graphIdText = dataSourceItem.GraphId.ToString();
+
                 tmDataSourceCalculatedType loadedCalculatedDataSource = null;
                 // When the calculated part is missing, no Tm values are restored, and every item
                 // keeps the values it received during extraction.
-                if (calculatedDataModelRef != null)
+                if (calculatedById != null)
                 {
-                    loadedCalculatedDataSource =
-                        calculatedDataModelRef.dataSource.FirstOrDefault(g => g.id.Equals(dataSourceItem.GraphId.ToString()));
+                    calculatedById.TryGetValue(graphIdText, out loadedCalculatedDataSource);
                 }
 
-                tmDataSourceGeneralType loadedGeneralDataSource =
-                    generalData.dataSource.FirstOrDefault(g => g.graphId.Equals(dataSourceItem.GraphId.ToString()));
+                tmDataSourceGeneralType loadedGeneralDataSource;
+                generalByGraphId.TryGetValue(graphIdText, out loadedGeneralDataSource);
 
                 if (loadedCalculatedDataSource != null)
                 {
